The level-select screen decides which levels get a "New" label by comparing the last played version with each button's version. That only works while the app version is a plain number like "1.2". A version such as "1.2.3" or "1.2-beta" can't be parsed today, so it is treated as 100 and no level ever shows "New". The screen saves the full version string on every exit, so once a three-part version ships the labels stay gone for good.

Versions like these should be read by their major.minor part, so "1.2.3" counts as 1.2. The saved value should stay the full version string as it is today.

Awake fills lastPlayedVersion from the stored "LastPlayedVersion" string. When nothing is stored it uses Application.version. It parses with float.TryParse, NumberStyles.Float and the invariant culture. If that parse fails, the value is forced to 100, which the existing comment says is not below any newInVersion up to 100, so those buttons show no New label. OnDestroy writes Application.version back under the same key and calls PlayerPrefs2.Save. The string produced on one visit is therefore the string parsed on the next.

The weakness is that a float parse only accepts a single number. App versions often have three parts or a suffix, and "1.2.3" is not a float. With the invariant culture, float.TryParse rejects it and lastPlayedVersion becomes 100.

The 100 fallback was meant for damaged or odd values. Here it fires on every launch, because OnDestroy keeps storing the same three-part string. So for any build whose version has more than one dot, the New labels are switched off permanently. This is not a one-off corruption that clears itself.

Take an update from "1.1.0" to "1.2.0" with a level whose newInVersion is 1.2. Today the stored "1.1.0" fails to parse and lastPlayedVersion is 100. 100 is not below 1.2, so the new level shows no label, which is exactly the case the feature exists for. After the change, "1.1.0" reads as 1.1, which is below 1.2, so the label appears. On the following visit the stored "1.2.0" reads as 1.2, which is not below 1.2, so the label goes away as intended. A plain "1.2" still reads as 1.2 under both the present and the new lines, so existing saves that hold two-part versions behave exactly as before.

I want a small reader that takes the leading major.minor part of the string and hands only that to the same float.TryParse call, with the same NumberStyles.Float and CultureInfo.InvariantCulture. Decimal handling and locale independence then stay as they are today. Awake keeps its shape: the stored string, or Application.version by default, goes through the reader, and a false result still sets 100. The 100 behaviour is preserved for values that really have no leading number, such as "abc", and it now only applies to those.

I considered storing a normalised version in OnDestroy instead, writing "1.2" rather than "1.2.3". I rejected it. It changes what is kept in saved preferences, and it leaves the first read on each device still broken. That first read is either an older stored three-part value or the Application.version default. Fixing the reading side covers stored values, the default and older saves alike. The saved string stays the full Application.version, and I only adjust the comment in OnDestroy to say that just its leading part is read back.

I also considered splitting on '.' and joining the first two pieces. That still fails for "1.2-beta", because the second piece is "2-beta". Scanning from the start instead handles both kinds of version. It collects ASCII digits and at most one dot, and stops at the second dot or at any other character.

I compare characters against '0' and '9' rather than using char.IsDigit. IsDigit accepts other Unicode digit forms that the invariant float parse would reject, and I want the scan and the parse to agree.

Several edge cases need settling. A trailing dot, as in "2." or "2.x", is trimmed so the result is 2. A lone "." or an empty string gives nothing to parse, and the reader returns false. A leading ".5" still parses as 0.5, as it does now. Surrounding whitespace is trimmed first. NumberStyles.Float used to tolerate that whitespace, so trimming keeps it harmless.

One small difference is that a leading sign or an exponent, such as "-1" or "1e2", is no longer honoured. The sign is not a digit, so "-1" now reads as having no number and becomes 100. For "1e2" the scan stops at 'e', giving 1. Neither form is a real app version, so I accept this.

Nothing outside Awake changes for callers. The public lastPlayedVersion field keeps its name, type and NonSerialized attribute. LevelSelectionButton presumably still reads it through instance, and the key name and stored format are unchanged. The reader can be private static, because it touches no instance state. It sits next to Awake so the parsing rule is easy to find. The summary on lastPlayedVersion should also say that it holds the major.minor reading of the stored version, since the current wording gives no hint that part of the string is dropped.

A test should pin down these inputs. "1.2" gives 1.2. "1.2.3" gives 1.2. "1.2-beta" gives 1.2. "10" gives 10. "2." gives 2. "abc" and "" make Awake fall back to 100. A flow test that stores "1.1.0", opens the screen and checks a button with newInVersion 1.2 would catch the original problem. Under the present lines that button shows no New label, and under the new lines it does.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Compared with each button's newInVersion to decide New labels; it is set only at runtime
-    /// from saved preferences.
+    /// from saved preferences and holds the major.minor part of the stored version, so a stored
+    /// "1.2.3" gives 1.2.
     /// </summary>
     [NonSerialized] public float lastPlayedVersion = 1f;
 
@@ -59,11 +60,11 @@
     void Awake ()
     {
         instance = this;
-        // Parsing with the invariant culture reads a stored "1.2" as 1.2 whatever the device
-        // locale. With no stored value, the running app version is used. An unparsable value
-        // becomes 100, which is not below any newInVersion up to 100, so those buttons show no New
-        // label.
-        if (!float.TryParse(PlayerPrefs2.GetString("LastPlayedVersion", Application.version), NumberStyles.Float, CultureInfo.InvariantCulture, out lastPlayedVersion))
+        // Only the leading major.minor part is read, with the invariant culture, so a stored "1.2",
+        // "1.2.3" or "1.2-beta" all give 1.2 whatever the device locale. With no stored value, the
+        // running app version is used. A value that does not start with a number becomes 100,
+        // which is not below any newInVersion up to 100, so those buttons show no New label.
+        if (!TryParseVersion(PlayerPrefs2.GetString("LastPlayedVersion", Application.version), out lastPlayedVersion))
         {
             lastPlayedVersion = 100f;
         }
@@ -74,6 +75,49 @@
         CanvasHelper.OnResolutionOrOrientationChanged.AddListener(UpdateOrientation);
         OnLanguageChanged();
         I2.Loc.LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+    }
+
+    /// <summary>
+    /// Reads the leading major.minor part of a version string, so "1.2.3", "1.2-beta" and "1.2"
+    /// all give 1.2. Returns false when the string does not start with a number.
+    /// </summary>
+    private static bool TryParseVersion(string version, out float result)
+    {
+        result = 0f;
+        if (string.IsNullOrEmpty(version))
+        {
+            return false;
+        }
+
+        string trimmed = version.Trim();
+        int length = 0;
+        bool seenDot = false;
+        // Stops at the second dot or at the first character that is neither a digit nor a dot.
+        while (length < trimmed.Length)
+        {
+            char c = trimmed[length];
+            if (c >= '0' && c <= '9')
+            {
+                length++;
+            }
+            else if (c == '.' && !seenDot)
+            {
+                seenDot = true;
+                length++;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        // A dot with nothing after it, as in "2." or "2.x", leaves just the major part.
+        string numeric = trimmed.Substring(0, length).TrimEnd('.');
+        if (numeric.Length == 0)
+        {
+            return false;
+        }
+        return float.TryParse(numeric, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
     }
 
     private void Start()
@@ -348,8 +392,8 @@
         CanvasHelper.OnResolutionOrOrientationChanged.RemoveListener(UpdateOrientation);
         ApplicationManager.onInputTypeChange.RemoveListener(OnInputTypeChanged);
         I2.Loc.LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
-        // The version saved here becomes lastPlayedVersion on the next visit to this screen; Save
-        // writes it out immediately.
+        // The full version string is saved unchanged; on the next visit to this screen its leading
+        // major.minor part becomes lastPlayedVersion. Save writes it out immediately.
         PlayerPrefs2.SetString("LastPlayedVersion", Application.version);
         PlayerPrefs2.Save();
     }
